The KUID browser tests repeat the same low-level steps over and over. Every search sets the search text, calls PerformSearch and then reads the list back. The list box and the buttons are fetched by name with inline casts each time. Cleanup is manual Dispose calls at the very end, so a failing assertion leaves the browser, and in the second test a shown host form, alive for later tests in the shared collection. The tests should read as the steps a user takes, check exactly what they check today, and release their forms whether they pass or fail.

Both tests drive a KUIDBrowser through its controls. The first test searches four times, and each search is three lines: assign browser.m_txtSearch.Text, call browser.PerformSearch(), then assert on Listed(browser). The second test looks up the list by name with `((ListBox)browser.Controls["m_KUIDList"])` to set SelectedIndex. It looks up two buttons with `((Button)browser.Controls[...]).PerformClick()`. The Listed helper already repeats the same ListBox cast. This is three spellings of two ideas, "the result list" and "click the button called X". A typo in one control name shows up as a null reference in one test and not the others.

The cleanup has a real weakness. `browser.Dispose()` and `host.Dispose()` are the last statements of each method, so they only run when every assertion passes. The class is in the "TET" collection, so its tests share one process and one data manager. A failed Assert.Equal in the second test leaves a visible Form holding a GUIStringKUIDBrowser, plus an undisposed browser, for whatever runs next. That is noise on top of the real failure.

I want three small helpers next to Listed. KuidList returns the list box, and Listed is rewritten on top of it so the cast exists once. Search takes the browser and a text, sets m_txtSearch.Text, calls PerformSearch and returns Listed(browser). Each search in the first test then becomes one assertion, such as `Assert.Equal(new[] { "<kuid2:52178:1004:2> Station lamp post" }, Search(browser, "1004"))`. Click takes the browser and a control name and performs the click on that Button. Search returns the listing rather than void because every call site reads the listing straight after searching. Returning it keeps the assertion next to the text that produced it.

I considered a generic helper that fetches any control by name and type. Only one ListBox and two Buttons are ever fetched, so two narrow helpers read better at the call sites. Naming the buttons inside the helper, with something like ClickSelect, would also hide which control name the test depends on. Keeping the name as an argument leaves "m_btnSelect" and "m_btnNullKUID" visible where they are used.

For cleanup I use using declarations, `using KUIDBrowser browser = new KUIDBrowser();` and `using Form host = new Form();`, and drop the trailing Dispose calls. The file already uses nint, so the language version supports this form. Using declarations are disposed in reverse order of declaration. In the second test host is declared after browser, so host is disposed first and browser second, the same order as today's `host.Dispose(); browser.Dispose();`. The browser variable is never reassigned, and passing it to browserSlot.Target and to the helpers is allowed. A using block would re-indent both method bodies for no gain in meaning.

I checked that no assertion changes or weakens. With "GUM", the search still asserts the two gum trees in that order. With "1004", it still asserts the single station lamp post. With "", it still asserts a length of 4. The filter switch to "track" deliberately does not call PerformSearch. It keeps its direct browser.m_filter.Text assignment and its Listed(browser) read with the Substring projection, because its comment says the point is that changing the filter re-lists by itself. Routing it through Search would change what it tests. The final "gum" search against tracks becomes Assert.Empty(Search(browser, "gum")) with the same expectation. The comments above each search still describe the match correctly, so they stay.

In the second test the sequence is unchanged. SetModifiedState clears the flag, KuidList(browser).SelectedIndex = 2 picks the third row, and Click(browser, "m_btnSelect") selects it. The test then still expects "<kuid:47103:2010>" in the path, 1 at offset 485 and the browser hidden. After browser.Show(), Click(browser, "m_btnNullKUID") still has to yield "<kuid:0:0>" with the tag name left as "bogey". The raw pointer reads at +268 and +485 stay inline. They appear once each, and their comments explain them better than a helper name would.

One edge case stays as it is. browserSlot.Target still points at the test's browser after the method ends, now disposed by the using declaration instead of the explicit call. That is the same state the old code left on success. On failure it is better than before, because the browser is at least disposed and not left live. The GUIStringKUIDBrowser control has no using of its own. It is a child of host, and disposing the form disposes it, as before.

To check the result, I run both tests and expect the same pass. I also read each new call site against the old three-line version to confirm the same text reaches m_txtSearch before PerformSearch. For example, Search(browser, "") must still set an empty search text and return all four scenery assets.

@@ -9,52 +9,61 @@
     [Collection("TET")]
     public unsafe class KuidBrowserTests
     {
+        static ListBox KuidList(KUIDBrowser browser)
+        {
+            return (ListBox)browser.Controls["m_KUIDList"];
+        }
+
         static string[] Listed(KUIDBrowser browser)
         {
-            return ((ListBox)browser.Controls["m_KUIDList"]).Items.Cast<string>().ToArray();
+            return KuidList(browser).Items.Cast<string>().ToArray();
+        }
+
+        // Puts the text in the search box, runs the search and returns what the list then shows.
+        static string[] Search(KUIDBrowser browser, string text)
+        {
+            browser.m_txtSearch.Text = text;
+            browser.PerformSearch();
+            return Listed(browser);
+        }
+
+        static void Click(KUIDBrowser browser, string button)
+        {
+            ((Button)browser.Controls[button]).PerformClick();
         }
 
         [Fact]
         public void SearchListsTheAssetsOfTheFilterKindWhoseNameOrKuidHoldsTheText()
         {
-            KUIDBrowser browser = new KUIDBrowser();
+            using KUIDBrowser browser = new KUIDBrowser();
             // Kinds come in the order they first appear in assets.txt.
             Assert.Equal(new object[] { "scenery", "track", "bogey", "enginespec", "traincar" }, browser.m_filter.Items.Cast<object>());
             browser.m_filter.Text = "scenery";
             // The match ignores case, so "GUM" finds both gum trees.
-            browser.m_txtSearch.Text = "GUM";
-            browser.PerformSearch();
-            Assert.Equal(new[] { "<kuid:44179:60013> Gum tree", "<kuid:44179:60014> Gum tree dead" }, Listed(browser));
+            Assert.Equal(new[] { "<kuid:44179:60013> Gum tree", "<kuid:44179:60014> Gum tree dead" }, Search(browser, "GUM"));
             // The text is matched against "kuid name", so a number in the KUID alone is found.
-            browser.m_txtSearch.Text = "1004";
-            browser.PerformSearch();
-            Assert.Equal(new[] { "<kuid2:52178:1004:2> Station lamp post" }, Listed(browser));
+            Assert.Equal(new[] { "<kuid2:52178:1004:2> Station lamp post" }, Search(browser, "1004"));
             // An empty text matches every asset of the kind, since IndexOf("") is 0.
-            browser.m_txtSearch.Text = "";
-            browser.PerformSearch();
-            Assert.Equal(4, Listed(browser).Length);
+            Assert.Equal(4, Search(browser, "").Length);
             // Changing the filter re-lists without PerformSearch. Substring drops the KUID before
             // the first space.
             browser.m_filter.Text = "track";
             Assert.Equal(new[] { "Concrete sleeper track", "Wooden sleeper track", "Narrow gauge track" }, Listed(browser).Select(a => a.Substring(a.IndexOf(' ') + 1)));
-            browser.m_txtSearch.Text = "gum";
-            browser.PerformSearch();
-            Assert.Empty(Listed(browser));
-            browser.Dispose();
+            Assert.Empty(Search(browser, "gum"));
         }
 
         [Fact]
         public void BrowseFiltersOnTheKindAndSelectOrNullKuidWritesIntoTheControl()
         {
             GUIDataManager* dataManager = Module1.GetDataManager();
-            KUIDBrowser browser = new KUIDBrowser();
+            using KUIDBrowser browser = new KUIDBrowser();
             // The control opens the browser held by the GCHandle at +268. Pointing it at this one
             // lets the test drive the browser shown.
             GCHandle browserSlot = (GCHandle)new IntPtr(*(int*)((nint)dataManager + 268));
             browserSlot.Target = browser;
             GUIStringKUIDBrowser control = new GUIStringKUIDBrowser();
             control.SetKUIDBrowser(null, "bogey", "<kuid:47103:2001>", "bogey");
-            Form host = new Form();
+            using Form host = new Form();
             host.Controls.Add(control);
             host.Show();
             control.Controls.OfType<Button>().Single().PerformClick();
@@ -63,20 +72,18 @@
 
             // Cleared first so the 1 read at +485 can only come from Select.
             Module1.SetModifiedState(dataManager, false);
-            ((ListBox)browser.Controls["m_KUIDList"]).SelectedIndex = 2;
-            ((Button)browser.Controls["m_btnSelect"]).PerformClick();
+            KuidList(browser).SelectedIndex = 2;
+            Click(browser, "m_btnSelect");
             // Select writes the KUID of the chosen row and hides the browser.
             Assert.Equal("<kuid:47103:2010>", control.GetPath().Text);
             Assert.Equal(1, *(byte*)((nint)dataManager + 485));
             Assert.False(browser.Visible);
 
             browser.Show();
-            ((Button)browser.Controls["m_btnNullKUID"]).PerformClick();
+            Click(browser, "m_btnNullKUID");
             // Null KUID writes <kuid:0:0> and leaves the tag name as it was.
             Assert.Equal("<kuid:0:0>", control.GetPath().Text);
             Assert.Equal("bogey", control.GetTagName().Text);
-            host.Dispose();
-            browser.Dispose();
         }
     }
 }
